The round-trip tests for decimal and date-with-offset values can pass when part of the value is lost on the way. .NET treats two decimals as equal whatever their scale, and two DateTimeOffset values as equal when they name the same instant, so a marshaler that drops trailing zeros or turns a +05:30 time into UTC goes unnoticed. These tests should fail unless scale and offset survive in both directions. They should also cover a decimal with trailing zeros and an offset west of UTC. Python code sees both parts, so losing them matters.

The decimal and DateTimeOffset round trips hand a value to the marshaler, take it back and compare with Assert.Equal. That is only as strict as the equality of the type, and for these two types equality is looser than the value. Decimal equality compares the numeric value and ignores the scale. DateTimeOffset equality compares the instant in UTC and ignores the offset. A round-trip test exists to show that nothing is lost, so both checks miss exactly the part most likely to be lost.

The DateTimeOffset case shows it best. The test uses 2023-07-01 08:30 at +05:30, which is the instant 03:00 UTC. If FromDateTimeOffset or ToDateTimeOffset normalised the value and gave back 03:00 at +00:00, the present assertions would accept it, because both values name the same instant. With the offset and the local date and time compared separately, the same result fails on the first comparison, 05:30 against 00:00. The correct result, 08:30 at +05:30, passes both before and after.

For decimal, -12345.678m goes through with a scale of 3. If it came back as -12345.6780m, the present check would pass although the integer part and the scale word both differ. Trailing zeros are where this matters in practice, and none of the three present values has any after the decimal point. I therefore add 1.500m. Today a result of 1.5m would count as equal to it, whereas by its words 1.500m is 1500 with scale 3 and 1.5m is 15 with scale 1, so an exact comparison tells them apart. Python's Decimal also keeps trailing zeros, so the difference is visible to host code.

The DateTime part just above already deals with the same trap: DateTime equality ignores Kind, and the test asserts Kind separately in both directions. I want the same strictness for the other two types. Repeating extra assertions at each of the four call sites would work, but the reason for them would be scattered and easy to forget. Two small private overloads of one helper, one for decimal and one for DateTimeOffset, keep the reason in one place and leave the call sites short.

For decimal the helper compares the results of decimal.GetBits, which the test already uses to feed ToDecimal. That covers sign, scale and digits at once, and a failure shows which word differs. For DateTimeOffset I considered EqualsExact inside an Assert.True, but that would only report that false came back. Comparing Offset and then DateTime gives both values in the failure message. If the offset and the local date and time agree, the instant agrees too, so nothing the old check caught gets through.

Py.Take evidently returns an object, since the DateTime case casts its result, so the decimal and DateTimeOffset results need the same cast to pick the right overload. If the host value ever came back as another type, the cast would throw and the test would still fail, which is the right outcome.

I also want an offset west of UTC, because a negative tick count is a different input for the marshaler from a positive one and the present test has only +05:30. Running the same date at 5.5 and -3.5 hours covers both sides, each with a half hour in it. The buffer of two longs that ToDateTimeOffset reads should then be allocated once before the loop and refilled on each pass, because a stackalloc inside a loop takes new stack space every time. The comment that says the offset is 5.5 hours has to change, and so does the one listing what the decimal values cover.

The one thing I cannot settle from the tests alone is whether the host side keeps the scale and the offset in Py.Take. It probably does, as both have direct counterparts in Python, but it has to be checked when the tests run. If a stricter check fails there, it points to a real loss in the exchange or in the host stand-in, and the answer is to mend that, not to relax the comparison.

@@ -55,6 +55,23 @@
         private sealed class FailingDisposable : IDisposable
         {
             public void Dispose() => throw new InvalidOperationException("cannot close", new IOException("disk gone"));
+        }
+
+        /// <summary>
+        /// Compares sign, scale and digits. Decimal equality ignores the scale, so 1.5m and 1.500m
+        /// would pass Assert.Equal as the same value.
+        /// </summary>
+        private static void AssertExact(decimal expected, decimal actual) =>
+            Assert.Equal(decimal.GetBits(expected), decimal.GetBits(actual));
+
+        /// <summary>
+        /// Compares the offset and the local date and time. DateTimeOffset equality looks only at
+        /// the instant, so a value converted to UTC would pass Assert.Equal.
+        /// </summary>
+        private static void AssertExact(DateTimeOffset expected, DateTimeOffset actual)
+        {
+            Assert.Equal(expected.Offset, actual.Offset);
+            Assert.Equal(expected.DateTime, actual.DateTime);
         }
 
         [Fact]
@@ -147,17 +164,17 @@
         {
             var from = (delegate*<decimal, nint>)Py.Fn("GenericMarshaler", "FromDecimal");
             var to = (delegate*<uint*, decimal>)Py.Fn("GenericMarshaler", "ToDecimal");
-            // The values cover a negative number with a scale, decimal.MaxValue, and a small value
-            // with seven decimal places.
-            foreach (var value in new[] { -12345.678m, 79228162514264337593543950335m, 0.0000001m })
+            // The values cover a negative number with a scale, decimal.MaxValue, a small value with
+            // seven decimal places, and a value whose trailing zeros only an exact comparison sees.
+            foreach (var value in new[] { -12345.678m, 79228162514264337593543950335m, 0.0000001m, 1.500m })
             {
-                Assert.Equal(value, Py.Take(from(value)));
+                AssertExact(value, (decimal)Py.Take(from(value)));
                 // GetBits yields the four 32-bit words of the decimal (low, middle and high parts
                 // of the integer and the sign and scale word), which ToDecimal reads through a
                 // uint pointer.
                 var bits = decimal.GetBits(value);
                 fixed (int* p = bits)
-                    Assert.Equal(value, to((uint*)p));
+                    AssertExact(value, to((uint*)p));
             }
         }
 
@@ -176,12 +193,20 @@
             Assert.Equal(utc, toDt);
             Assert.Equal(DateTimeKind.Utc, toDt.Kind);
 
-            var dto = new DateTimeOffset(2023, 7, 1, 8, 30, 0, TimeSpan.FromHours(5.5));
-            Assert.Equal(dto, Py.Take(((delegate*<DateTimeOffset, int, nint>)Py.Fn("GenericMarshaler", "FromDateTimeOffset"))(dto, 0)));
+            var fromDto = (delegate*<DateTimeOffset, int, nint>)Py.Fn("GenericMarshaler", "FromDateTimeOffset");
+            var toDto = (delegate*<long*, DateTimeOffset>)Py.Fn("GenericMarshaler", "ToDateTimeOffset");
             // ToDateTimeOffset reads two longs: the local date and time packed with an Unspecified
-            // kind, then the offset in ticks, here 5.5 hours.
-            var raw = stackalloc long[] { dto.DateTime.Ticks | ((long)DateTimeKind.Unspecified << 62), dto.Offset.Ticks };
-            Assert.Equal(dto, ((delegate*<long*, DateTimeOffset>)Py.Fn("GenericMarshaler", "ToDateTimeOffset"))(raw));
+            // kind, then the offset in ticks.
+            var raw = stackalloc long[2];
+            // One offset on each side of UTC, both with a half hour in them.
+            foreach (var hours in new[] { 5.5, -3.5 })
+            {
+                var dto = new DateTimeOffset(2023, 7, 1, 8, 30, 0, TimeSpan.FromHours(hours));
+                AssertExact(dto, (DateTimeOffset)Py.Take(fromDto(dto, 0)));
+                raw[0] = dto.DateTime.Ticks | ((long)DateTimeKind.Unspecified << 62);
+                raw[1] = dto.Offset.Ticks;
+                AssertExact(dto, toDto(raw));
+            }
 
             var span = new TimeSpan(3, 4, 5, 6, 7);
             Assert.Equal(span, Py.Take(((delegate*<TimeSpan, nint>)Py.Fn("GenericMarshaler", "FromTimeSpan"))(span)));
